The sign-in tests cover only one wrong password and one sign-in with a return address. Nothing checks what happens without a return address, with an unknown email, or with a password in the wrong letter case. Nothing checks a good attempt that follows a failed one, where a lingering error or a lost return address would show. The empty-field test never clears the password again. The language test never looks at the page that was clicked. Each test also repeats the same fill-and-submit steps. The aim is to cover these paths so that regressions in sign-in behaviour are caught.

The sign-in half of this class has two flows that submit the Login form. `Good_sign_in_reaches_the_page_asked_for` navigates to `login?returnUrl=%2Fverfuegbarkeit`, types the consultant's email and `berater123!`, submits, and checks two things: the URI ends in `verfuegbarkeit`, and the app's own `AuthenticationStateProvider` reports that email. `Wrong_password_shows_the_error_and_stays` does the same with `falsch`. It checks for a non-blank `[role=alert]`, a URI still on `login`, and an identity that exists and is not authenticated.

This leaves several paths that real users take with no coverage.

The first is a sign-in without a return address. That is what happens when someone opens the app and signs in directly. Under the present tests the page could send such a user anywhere, or stay on `login`, and nothing would fail. I want a case that starts at `login`, signs in, and expects `navigation.BaseUri` itself. Probably the Login page falls back to the app root when no `returnUrl` is given. That is the only landing place that follows from the routes these tests use, so the expectation is an equality with `BaseUri`, not a prefix check.

The second path is the kinds of rejected credentials. Only a wrong password is tried today. An unknown email is a different branch on the server side, and the page has to treat it the same way: an alert, no navigation, no identity. A password that differs only in letter case is worth pinning too, because a comparison that ignores case would accept `BERATER123!`. Rather than copy the wrong-password test twice, I turn it into a `[Theory]` with three `InlineData` rows. The existing pair (`berater@fenneria.test`, `falsch`) is the first row, so that case and all three of its assertions stay exactly as strong. The name no longer fits once an unknown email is among the cases, so the method becomes `Rejected_credentials_show_the_error_and_stay`. Test methods are not called from elsewhere, so the rename is safe.

The third path is a good attempt after a failed one on the same rendered page. Two faults could hide here. The error from the first attempt might stay on screen after success, or the return address might be lost once a failure re-renders the form. The new case starts at `login?returnUrl=%2Fverfuegbarkeit` and submits `falsch` first, which must produce at least one `[role=alert]`. It then submits `berater123!` and expects `FindAll("[role=alert]")` to be empty, the URI to be `BaseUri + "verfuegbarkeit"`, and the app user to carry the email claim. I use `Assert.NotEmpty` after the failure and not `Assert.Single`. The existing test only needs some alert to exist, and I do not want to assume that no other element on the page uses that role.

With five flows that type an email and password and submit, the three lines `Find("#login-email").Input`, `Find("#login-password").Input` and `Find("form").SubmitAsync()` would be repeated many times. I move them into one private `SignInThroughAsync(IRenderedComponent<Login>, string, string)`. It drives the page exactly as the inline lines did, so the existing flows behave the same. In the same way, `AppUserAsync()` reads the `ClaimsPrincipal` from `host.App.Services`' `AuthenticationStateProvider`. This keeps the point the existing comment makes: the state comes from the app's own provider, not from the test context. The helper is an instance method because it needs the primary-constructor `host`. I keep the file's habit of writing `System.Security.Claims` out in full rather than adding a using.

I considered making the good-sign-in test a theory over return addresses as well. But `verfuegbarkeit` is the only return address these tests name. Inventing other routes would test my guesses, not the app. A separate fact for the missing return address is clearer about what it pins down.

The empty-field test has a gap of its own. It fills both fields, then blanks the email with a single space, but it never checks the password side after the button has been on. I extend it in two steps. First the email is restored, and the button must be on again, which also shows the disabled state is not stuck once set. Then the password is cleared with an empty string, and the button must be off. I use `""` for the password, not a space. A password made of spaces may well be legal, and I do not want to impose trimming on the password field. The comment about a single space counting as empty still describes the email step correctly.

The language test checks the stored preference and then a second render. That proves a new page picks up the language. It does not prove that the page the user actually clicked shows the change. A page that only reads the preference on first render would pass today and still look wrong to the user. So right after `Assert.Equal("en", MauiUiPreferences.Stored)`, the same `login` instance must report `aria-current="true"` on `button[lang=en]`. The `finally` block that restores the stored language is untouched.

Shared state matters for every new case. All tests share one `AppHost`, and the file's header says authentication carries over between tests. So both new sign-in facts begin with `await host.SignOutAsync()`, as the existing sign-in tests do. The theory's body already starts that way, so each row runs signed out. Without that, the unknown-email row could run after a successful sign-in, see an authenticated user, and fail for the wrong reason.

Two inputs show what the change adds. Take the row (`niemand@fenneria.test`, `berater123!`). Today it is never submitted. With the theory, it is submitted from `login` and must leave `navigation.Uri` at `BaseUri + "login"`, show a non-blank alert, and give `Identity?.IsAuthenticated` of `false`. A null identity fails because `Assert.False` on a nullable bool rejects null. Now take the sequence `falsch` then `berater123!` with `returnUrl=%2Fverfuegbarkeit`. Today nothing runs it. Afterwards it must end on `BaseUri + "verfuegbarkeit"` with no alert in the markup and the email claim equal to `berater@fenneria.test`.

No existing assertion is dropped or weakened. The good sign-in still compares the exact URI and the exact email claim. The wrong-password row still makes every check it made before. The only difference is that the state is read through `AppUserAsync` and not through a local `state` variable. The comment lines explaining why the app's provider is used and why `Assert.False` on a nullable is strict stay next to the assertions they explain.

The header comment says each sign-in test fills the inputs and submits the form. That is still true, but it now happens through one shared helper, and the header should say so. It should also say that several kinds of rejected credentials are tried. I update those sentences and leave the rest of the header, including the note about `SignOutAsync`, as it is.

The start test is a separate job, the composition of services and the window. It stays as it is. Nothing in this change touches what it resolves or asserts.

@@ -3,8 +3,9 @@
  * component into the main window, then drives the Login page with bUnit. All tests share one
  * AppHost through the xUnit collection, so authentication state and stored preferences carry over
  * between tests; tests that need a signed-out start call SignOutAsync first. Each sign-in test
- * renders Login in a new context, fills the email and password inputs, submits the form, and then
- * reads the resulting URI and the app's authentication state.
+ * renders Login in a new context, fills the email and password inputs and submits the form through
+ * one shared helper, and then reads the resulting URI and the app's authentication state. Several
+ * kinds of rejected credentials are tried, as is a good attempt after a failed one.
  */
 using Bunit;
 using Fenneria.Client;
@@ -75,19 +76,17 @@
         navigation.NavigateTo("login?returnUrl=%2Fverfuegbarkeit");
         var login = ctx.Render<Login>();
 
-        login.Find("#login-email").Input("berater@fenneria.test");
-        login.Find("#login-password").Input("berater123!");
-        await login.Find("form").SubmitAsync();
+        await SignInThroughAsync(login, "berater@fenneria.test", "berater123!");
 
         Assert.Equal(navigation.BaseUri + "verfuegbarkeit", navigation.Uri);
         // State is read from the app's own provider, so the sign-in must reach the shared app
         // state and not just the rendered page.
-        var state = await host.App.Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync();
-        Assert.Equal("berater@fenneria.test", state.User.FindFirst(System.Security.Claims.ClaimTypes.Email)?.Value);
-    }
-
-    [Fact]
-    public async Task Wrong_password_shows_the_error_and_stays()
+        var user = await AppUserAsync();
+        Assert.Equal("berater@fenneria.test", user.FindFirst(System.Security.Claims.ClaimTypes.Email)?.Value);
+    }
+
+    [Fact]
+    public async Task Sign_in_without_a_return_address_lands_on_the_start_page()
     {
         await host.SignOutAsync();
         using var ctx = host.CreateContext();
@@ -95,19 +94,61 @@
         navigation.NavigateTo("login");
         var login = ctx.Render<Login>();
 
-        login.Find("#login-email").Input("berater@fenneria.test");
-        login.Find("#login-password").Input("falsch");
-        await login.Find("form").SubmitAsync();
+        await SignInThroughAsync(login, "berater@fenneria.test", "berater123!");
+
+        // With no page asked for, the app's root is where a good sign-in has to land, not "login".
+        Assert.Equal(navigation.BaseUri, navigation.Uri);
+        Assert.True((await AppUserAsync()).Identity?.IsAuthenticated);
+    }
+
+    [Theory]
+    // A wrong password for a known account.
+    [InlineData("berater@fenneria.test", "falsch")]
+    // An account that does not exist, with an otherwise valid password.
+    [InlineData("niemand@fenneria.test", "berater123!")]
+    // The right password in the wrong letter case must not be accepted.
+    [InlineData("berater@fenneria.test", "BERATER123!")]
+    public async Task Rejected_credentials_show_the_error_and_stay(string email, string password)
+    {
+        await host.SignOutAsync();
+        using var ctx = host.CreateContext();
+        var navigation = ctx.Services.GetRequiredService<NavigationManager>();
+        navigation.NavigateTo("login");
+        var login = ctx.Render<Login>();
+
+        await SignInThroughAsync(login, email, password);
 
         // Only non-blank alert text is required, so a change of wording or language does not break
         // the test.
         Assert.False(string.IsNullOrWhiteSpace(login.Find("[role=alert]").TextContent));
         // Staying on "login" means a failed attempt must not navigate anywhere.
         Assert.Equal(navigation.BaseUri + "login", navigation.Uri);
-        var state = await host.App.Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync();
+        var user = await AppUserAsync();
         // Assert.False on a nullable bool also fails on null, so an identity must exist and be
         // unauthenticated.
-        Assert.False(state.User.Identity?.IsAuthenticated);
+        Assert.False(user.Identity?.IsAuthenticated);
+    }
+
+    [Fact]
+    public async Task A_good_attempt_after_a_failed_one_clears_the_error_and_signs_in()
+    {
+        await host.SignOutAsync();
+        using var ctx = host.CreateContext();
+        var navigation = ctx.Services.GetRequiredService<NavigationManager>();
+        navigation.NavigateTo("login?returnUrl=%2Fverfuegbarkeit");
+        var login = ctx.Render<Login>();
+
+        await SignInThroughAsync(login, "berater@fenneria.test", "falsch");
+        Assert.NotEmpty(login.FindAll("[role=alert]"));
+
+        await SignInThroughAsync(login, "berater@fenneria.test", "berater123!");
+
+        // The error from the first attempt must not linger, and the failure must not have lost the
+        // page that was asked for.
+        Assert.Empty(login.FindAll("[role=alert]"));
+        Assert.Equal(navigation.BaseUri + "verfuegbarkeit", navigation.Uri);
+        var user = await AppUserAsync();
+        Assert.Equal("berater@fenneria.test", user.FindFirst(System.Security.Claims.ClaimTypes.Email)?.Value);
     }
 
     [Fact]
@@ -126,6 +167,12 @@
         Assert.False(Off());
         // A single space must count as empty, so the check has to trim or test for whitespace.
         login.Find("#login-email").Input(" ");
+        Assert.True(Off());
+        // Restoring the email turns the button on again, so the disabled state is not stuck.
+        login.Find("#login-email").Input("berater@fenneria.test");
+        Assert.False(Off());
+        // Clearing the password after it was filled must turn the button off as well.
+        login.Find("#login-password").Input("");
         Assert.True(Off());
     }
 
@@ -141,6 +188,8 @@
             var login = ctx.Render<Login>();
             await login.Find("button[lang=en]").ClickAsync(new MouseEventArgs());
             Assert.Equal("en", MauiUiPreferences.Stored);
+            // The page that was clicked marks the new language at once, without a fresh render.
+            Assert.Equal("true", login.Find("button[lang=en]").GetAttribute("aria-current"));
             // A second render shows that a new page picks up the stored language.
             Assert.Equal("true", ctx.Render<Login>().Find("button[lang=en]").GetAttribute("aria-current"));
         }
@@ -150,4 +199,18 @@
             await ctx.Services.GetRequiredService<IUiPreferences>().SetLanguageAsync(before);
         }
     }
+
+    // Fills both inputs and submits the form the way a user would, so every sign-in test drives
+    // the page identically.
+    private static async Task SignInThroughAsync(IRenderedComponent<Login> login, string email, string password)
+    {
+        login.Find("#login-email").Input(email);
+        login.Find("#login-password").Input(password);
+        await login.Find("form").SubmitAsync();
+    }
+
+    // The app's own provider is asked, not the context's, so a result shows that the sign-in
+    // reached the shared app state.
+    private async Task<System.Security.Claims.ClaimsPrincipal> AppUserAsync() =>
+        (await host.App.Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync()).User;
 }
